Six of the character's actions, namely the plain idle, waving, not-happy, the two repeated-click reactions and eating, each carry their own copy of the same sequence: the sofa, sleeping and moving checks, then stopping the audio, marking the clip interactive or not, and picking from a list. Only the lists and the interactive mark differ, so any change to the posture rule has to be repeated six times and can easily drift. Please have these six share a single statement of that sequence. Method names, check order, clips, sounds and the interactive mark must stay exactly as they are.

I start with what these six methods have in common. MStartIdleAnimation, MStartIdleWavingAnimation, MStartIdleNotHappy, MStartIdleContinueClick, MStartIdleContinueClick2 and ToEat all open by asking DALPetInfo whether the pet is on the sofa, sleeping or moving. The first yes plays the matching idle and returns. If none applies, they stop the audio, set _IsPlaInteractiveAnimation and call PlayRandom with a pair of arrays.

What differs is small. Each method passes its own clip and sound arrays, and only the waving one sets the flag to true; the other five set it to false. Everything else is the same text, repeated six times. The real content of each method is one line of data at the bottom of a long block, and a reader has to compare the blocks by eye to be sure there is no hidden difference.

The cost shows when the posture rule changes. Suppose a fourth posture is added, or sleeping is made to win over the sofa. That change has to be made in every copy, and a missed one compiles without complaint. The pet would then respect the new posture when it goes idle but ignore it when it is clicked, which is the kind of fault that only appears in a particular scene at a particular moment.

I put the whole sequence into one private method, PlayRandomByPosture, which takes the clip names, the sound names and whether the clip counts as interactive. Its body is the one MStartIdleAnimation has today, with the arrays and the flag value turned into parameters. The six public methods become single calls that state their lists and their flag, so the difference between them is now the only thing left to read.

The obvious alternative is a smaller helper that only performs the posture checks and returns a bool. It would remove most of the repetition, but every caller would still need the early return, the audio stop, the flag assignment and the PlayRandom call. Forgetting the return would let a standing clip start over the sofa idle. Since these six agree on the steps after the checks as well, I prefer to share the full sequence and leave nothing for a caller to forget.

I also consider one public entry point with an enum for the kind of action. That would force callers to change and would add a mapping from enum to arrays, which is more machinery than the problem needs. The input controller calls MStartIdleAnimation and MStartIdleNotHappy by name, and TouchSpot calls both continue-click methods. Those names and their empty parameter lists therefore stay, and so do the waving method and ToEat, which are public too.

The interactive argument is a plain required bool, not an optional one defaulting to false. The flag matters outside this class: the input controller asks IsInteractiveAnimationPlaying, and the comment in the waving method says the mark keeps the microphone from moving on until the clip nears its end. With a required argument, anyone adding a seventh action has to decide which kind it is.

The order inside the sequence is kept with care. The checks run sofa, then sleeping, then moving, and the flag is set only after all three say no. If I moved the assignment to the top, a waving request on the sofa would briefly set the flag to true before MSitSofaIdle runs. That may well be harmless, but it is a different sequence, and nothing here calls for it. The audio stop likewise stays between the checks and the flag.

One small difference in evaluation exists. The arrays are now read from their fields as arguments, before the posture checks, where today they are read after them. Reading a field has no side effect, and the posture idles receive none of these arrays, so the outcome is the same. An array that is null or empty is handed to PlayRandom just as it is now, so however that method treats such input still applies.

Take a not-happy request while IsSitSoFa returns true. Today MStartIdleNotHappy calls MSitSofaIdle and returns, and _NotHappyAniNames is never used. With the shared method, the same request passes _NotHappyAniNames, _NotHappySounds and false, the sofa check answers first, MSitSofaIdle runs and the arrays go unused. If the pet were reported as both sleeping and moving, MSleepIdle would win in both versions, because that check comes before the moving one.

Now take a wave with all three checks false. Today the audio stops, _IsPlaInteractiveAnimation becomes true and PlayRandom receives _IdleAniWavingNames with _IdleWavingSounds. Afterwards the same three things happen in the same order, with true arriving through the parameter. For a first continue-click in the same posture, the flag becomes false and PlayRandom receives _ContinueClick with _ContinueClickSound, again as it does now.

Comments need some attention. The posture comment in MStartIdleAnimation says the same check opens most of the methods below, which stops being accurate once the six delegate, so it moves into the shared method and is reworded. The notes about waving being interactive, about the single click clip and about the lying-down clip stay beside the calls they explain, since they concern those particular clips and not the common sequence.

I leave the want-eat, want-sleep and random-step methods outside this. They carry the same checks, but they choose their clip in a different way afterwards, so folding them in would mean extra parameters or a callback, and the shared method would lose its simplicity. I say so in the comment, so that whoever changes the posture rule next knows there are still other places to look. If that rule does change, a separate guard for those three is probably worth considering.

A test should pin the observable contract for each of the six methods. With each posture set in turn, the matching idle clip should end up in m_currentAniClip and the flag should be false, even for waving. With no posture set, the clip should come from the method's own list, and the flag should be true for waving alone. A case with two postures true at once would fix the precedence. DALPetInfo is queried through static calls, so such a test probably has to prepare pet state first; failing that, checking each action by hand on the sofa, asleep, walking and standing covers the same ground.

@@ -468,8 +468,18 @@
 
     public void MStartIdleAnimation()
     {
+        PlayRandomByPosture(this._IdleAniNames, this._IdleSounds, false);
+    }
+
+    /// <summary>
+    /// Shared by the actions that only pick from a clip list. A standing pet gets a random clip
+    /// from names, marked as interactive or not; any other posture plays its own idle instead.
+    /// </summary>
+    void PlayRandomByPosture(string[] names, string[] audioNames, bool interactive)
+    {
         // Posture takes precedence over the request, in this order: sofa, sleeping, moving; each
-        // plays its own idle and returns. The same check opens most of the methods below.
+        // plays its own idle and returns. The want-eat, want-sleep and random-step methods below
+        // repeat this check themselves, because they choose their clip differently.
         if (DALPetInfo.IsSitSoFa())
         {
             MSitSofaIdle();
@@ -487,8 +497,8 @@
         }
 
         StopAudioPlay();
-        this._IsPlaInteractiveAnimation = false;
-        PlayRandom(this._IdleAniNames, this._IdleSounds);
+        this._IsPlaInteractiveAnimation = interactive;
+        PlayRandom(names, audioNames);
     }
     #region 招手互动
     /// <summary>
@@ -496,27 +506,9 @@
     /// </summary>
     public void MStartIdleWavingAnimation()
     {
-        if (DALPetInfo.IsSitSoFa())
-        {
-            MSitSofaIdle();
-            return;
-        }
-        if (DALPetInfo.IsSleeping())
-        {
-            MSleepIdle();
-            return;
-        }
-        if (DALPetInfo.IsMoving())
-        {
-            MMoveIdle();
-            return;
-        }
-
-        StopAudioPlay();
         // Waving is marked interactive, which keeps the input controller's microphone from moving
         // on until the clip nears its end.
-        this._IsPlaInteractiveAnimation = true;
-        PlayRandom(this._IdleAniWavingNames, this._IdleWavingSounds);
+        PlayRandomByPosture(this._IdleAniWavingNames, this._IdleWavingSounds, true);
     }
 #endregion
     /// <summary>
@@ -601,97 +593,25 @@
 
     public void MStartIdleNotHappy()
     {
-        if (DALPetInfo.IsSitSoFa())
-        {
-            MSitSofaIdle();
-            return;
-        }
-        if (DALPetInfo.IsSleeping())
-        {
-            MSleepIdle();
-            return;
-        }
-        if (DALPetInfo.IsMoving())
-        {
-            MMoveIdle();
-            return;
-        }
-
-        StopAudioPlay();
-        this._IsPlaInteractiveAnimation = false;
-        PlayRandom(this._NotHappyAniNames, this._NotHappySounds);
+        PlayRandomByPosture(this._NotHappyAniNames, this._NotHappySounds, false);
     }
 
     public void MStartIdleContinueClick()
     {
-        if (DALPetInfo.IsSitSoFa())
-        {
-            MSitSofaIdle();
-            return;
-        }
-        if (DALPetInfo.IsSleeping())
-        {
-            MSleepIdle();
-            return;
-        }
-        if (DALPetInfo.IsMoving())
-        {
-            MMoveIdle();
-            return;
-        }
-
-        StopAudioPlay();
-        this._IsPlaInteractiveAnimation = false;
         // With a single clip, PlayRandom plays it every time, with no sound.
-        PlayRandom(this._ContinueClick, this._ContinueClickSound);
+        PlayRandomByPosture(this._ContinueClick, this._ContinueClickSound, false);
     }
 
     public void MStartIdleContinueClick2()
     {
-        if (DALPetInfo.IsSitSoFa())
-        {
-            MSitSofaIdle();
-            return;
-        }
-        if (DALPetInfo.IsSleeping())
-        {
-            MSleepIdle();
-            return;
-        }
-        if (DALPetInfo.IsMoving())
-        {
-            MMoveIdle();
-            return;
-        }
-
-        StopAudioPlay();
-        this._IsPlaInteractiveAnimation = false;
         // Once this lying-down clip is current, the next PlayAnimation call plays the getting-up
         // clip instead of what was asked.
-        PlayRandom(this._ContinueClick2, this._ContinueClickSound2);
+        PlayRandomByPosture(this._ContinueClick2, this._ContinueClickSound2, false);
     }
 
     public void ToEat()
     {
-        if (DALPetInfo.IsSitSoFa())
-        {
-            MSitSofaIdle();
-            return;
-        }
-        if (DALPetInfo.IsSleeping())
-        {
-            MSleepIdle();
-            return;
-        }
-        if (DALPetInfo.IsMoving())
-        {
-            MMoveIdle();
-            return;
-        }
-
-        StopAudioPlay();
-        this._IsPlaInteractiveAnimation = false;
-        this.PlayRandom(this._ToEat, this._ToEatSound);
+        PlayRandomByPosture(this._ToEat, this._ToEatSound, false);
     }
     public void ToSleep()
     {
